The validation rules for a coarse woody debris piece are hard to read and easy to get wrong. Every rule spells out the same filter and types the same display label twice, and the code lookup rules and the 0.1 minimum rules repeat their whole checker setup each time. What differs between two rules is buried at the ends of very long lines. Please restructure the class so that each shared value is stated once per kind of rule and each rule shows mainly what is particular to it. Rule ids, levels, filters, labels, limits and registration order must all stay exactly as they are.

The constructor registers fourteen rules, twelve on single properties and two on several properties together. Each one passes SiteVisitFilter.NfiVriIncludeQa and then the text "Coarse Woody Debris" twice, so that literal stands in the class twenty-eight times. On top of that, six rules resolve CodeValid with a lookupSource parameter, and three resolve NullableFloatMinimum with 0.1f as min. The useful facts, meaning the id, the level, the property and the lookup or limit, sit at the two ends of a long line with boilerplate between them.

The weakness is one of maintenance, not of wrong results. A typo in one of the label copies would compile and give one rule a different label from its neighbours. The filter is similarly exposed: the base constructor takes NfiIncludeQa while the rules take NfiVriIncludeQa, and the two names are close enough that a slip in one long line would be hard to spot. Changing the shared minimum for the measured sizes means finding three separate 0.1f values and knowing that they belong together.

I want the two repeated shapes to become two private methods. One takes the id, the level, the property and the lookup name, and registers a CodeValid rule. The other takes only the id and the property, because depth, diameter or horizontal length, and length all share the Suspect level and the 0.1 minimum. The level has to remain an argument for code rules, since they really do differ: the decay classes and species are Suspect, the two yes/no fields are Erroneous, and shape is Invalid. The label becomes a constant that every rule uses, including those that fit neither shape.

I considered a single method that accepts any checker, which would shorten the sequence number, sound wood percent and tilt angle rules too. That would tie this class to the declared type of the checker argument, or to a generic constraint on it, for the sake of three rules that each use a different checker. Those three read better written out, with their own limits of 1, 0 and 70 in plain sight. A table of rule descriptions walked by a loop would be heavier still, and it would separate the explanatory comments from the rules they describe. PropertyMetadata is a safe parameter type for the property, as the instance rules already put shape, depth and diameter or horizontal length into an array of it, though the other properties are probably of that type as well and the compiler will settle it.

Take shape as an example. Today BR3197 is registered at Invalid with NfiVriIncludeQa, both labels and a CodeValid whose lookupSource is PieceShape. Afterwards the constructor passes BR3197, Invalid, the shape property and PieceShape, and the method supplies the rest, so the same arguments reach PropertyValidation.Correctable. For depth, BR3192 still gets a NullableFloatMinimum with min 0.1f, so a depth of 0.05 is below the limit both before and after, and 0.1 sits exactly on it in both cases.

Order matters enough to preserve. BR3197 is registered before BR032 and BR033, which both pass that id as their last argument, so I keep every call in its present position and do not group rules by kind. Each call also still resolves its own checker, so no instance becomes shared between rules. The dependency registry binds this class to IValidationMetadata, and the public parameterless constructor it probably relies on is untouched. The CF project has its own class of the same name, which I leave alone.

The header comment speaks of instance rules at the end, which becomes ambiguous once methods follow the constructor, so it needs to say where they are. A test should build the metadata and pin the fourteen rules in order, with id, level, filter and both labels for each. It should also confirm that the two yes/no rules remain Erroneous and shape remains Invalid, since the level is the argument most easily mixed up when the calls are rewritten.

@@ -3,7 +3,8 @@
  * BR3191 and the NfiIncludeQa filter. Each Add registers one rule with its id, error level, target
  * property or properties, the NfiVriIncludeQa filter, the two "Coarse Woody Debris" labels and a
  * checker resolved from the injector. Property rules check one value each, while the two instance
- * rules at the end check several properties together.
+ * rules at the end of the constructor check several properties together. Code lookups and measured
+ * sizes are registered through the two private methods that follow the constructor.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -22,6 +23,9 @@
 {
     public class CoarseWoodyDebrisPieceValidationMetadata : CommentedValidationMetadata
     {
+        // Used for both labels of every rule in this class.
+        private const string DebrisLabel = "Coarse Woody Debris";
+
         public CoarseWoodyDebrisPieceValidationMetadata() : base(typeof(CoarseWoodyDebrisPiece), "BR3191", SiteVisitFilter.NfiIncludeQa)
         {
             // Every rule takes its property descriptors from this one metadata instance.
@@ -30,34 +34,46 @@
             // Checkers get their settings through Injector.IsParameter, which pairs a value with a
             // parameter name such as lookupSource. Here the at-transect decay class is checked
             // against the DecayClass lookup, as the whole-piece decay class is further down.
-            Add(PropertyValidation.Correctable("BR3199", ErrorType.Suspect, meta.AtTransectDecayClass, SiteVisitFilter.NfiVriIncludeQa, "Coarse Woody Debris", "Coarse Woody Debris", Injector.Resolve<CodeValid>(Injector.IsParameter("DecayClass", "lookupSource"))));
+            AddCodeRule("BR3199", ErrorType.Suspect, meta.AtTransectDecayClass, "DecayClass");
             // Depth, diameter or horizontal length, and length are each checked by
             // NullableFloatMinimum against a minimum of 0.1.
-            Add(PropertyValidation.Correctable("BR3192", ErrorType.Suspect, meta.Depth, SiteVisitFilter.NfiVriIncludeQa, "Coarse Woody Debris", "Coarse Woody Debris", Injector.Resolve<NullableFloatMinimum>(Injector.IsParameter(0.1f, "min"))));
-            Add(PropertyValidation.Correctable("BR3194", ErrorType.Suspect, meta.DiameterOrHorizontalLength, SiteVisitFilter.NfiVriIncludeQa, "Coarse Woody Debris", "Coarse Woody Debris", Injector.Resolve<NullableFloatMinimum>(Injector.IsParameter(0.1f, "min"))));
-            Add(PropertyValidation.Correctable("BR3195", ErrorType.Suspect, meta.Length, SiteVisitFilter.NfiVriIncludeQa, "Coarse Woody Debris", "Coarse Woody Debris", Injector.Resolve<NullableFloatMinimum>(Injector.IsParameter(0.1f, "min"))));
+            AddSizeRule("BR3192", meta.Depth);
+            AddSizeRule("BR3194", meta.DiameterOrHorizontalLength);
+            AddSizeRule("BR3195", meta.Length);
             // The two yes/no fields are the only rules here at the Erroneous level, and both use
             // the YesNo lookup.
-            Add(PropertyValidation.Correctable("BR031", ErrorType.Erroneous, meta.IsMerchantable, SiteVisitFilter.NfiVriIncludeQa, "Coarse Woody Debris", "Coarse Woody Debris", Injector.Resolve<CodeValid>(Injector.IsParameter("YesNo", "lookupSource"))));
-            Add(PropertyValidation.Correctable("BR030", ErrorType.Erroneous, meta.WasLikelyRemoved, SiteVisitFilter.NfiVriIncludeQa, "Coarse Woody Debris", "Coarse Woody Debris", Injector.Resolve<CodeValid>(Injector.IsParameter("YesNo", "lookupSource"))));
+            AddCodeRule("BR031", ErrorType.Erroneous, meta.IsMerchantable, "YesNo");
+            AddCodeRule("BR030", ErrorType.Erroneous, meta.WasLikelyRemoved, "YesNo");
             // Sequence numbers use the non-nullable IntMinimum with a minimum of 1.
-            Add(PropertyValidation.Correctable("BR3196", ErrorType.Suspect, meta.SequenceNumber, SiteVisitFilter.NfiVriIncludeQa, "Coarse Woody Debris", "Coarse Woody Debris", Injector.Resolve<IntMinimum>(Injector.IsParameter(1, "min"))));
+            Add(PropertyValidation.Correctable("BR3196", ErrorType.Suspect, meta.SequenceNumber, SiteVisitFilter.NfiVriIncludeQa, DebrisLabel, DebrisLabel, Injector.Resolve<IntMinimum>(Injector.IsParameter(1, "min"))));
             // The percent range receives a minimum of 0 plus the property's own name.
-            Add(PropertyValidation.Correctable("BR3198", ErrorType.Suspect, meta.SoundWoodPercent, SiteVisitFilter.NfiVriIncludeQa, "Coarse Woody Debris", "Coarse Woody Debris", Injector.Resolve<NullablePercentRange>(Injector.IsParameter(0, "min"), Injector.IsParameter(meta.SoundWoodPercent.Name, "name"))));
-            Add(PropertyValidation.Correctable("BR001.4", ErrorType.Suspect, meta.Species, SiteVisitFilter.NfiVriIncludeQa, "Coarse Woody Debris", "Coarse Woody Debris", Injector.Resolve<CodeValid>(Injector.IsParameter("Species", "lookupSource"))));
+            Add(PropertyValidation.Correctable("BR3198", ErrorType.Suspect, meta.SoundWoodPercent, SiteVisitFilter.NfiVriIncludeQa, DebrisLabel, DebrisLabel, Injector.Resolve<NullablePercentRange>(Injector.IsParameter(0, "min"), Injector.IsParameter(meta.SoundWoodPercent.Name, "name"))));
+            AddCodeRule("BR001.4", ErrorType.Suspect, meta.Species, "Species");
             // Tilt angle is checked against a maximum of 70.
-            Add(PropertyValidation.Correctable("BR036", ErrorType.Suspect, meta.TiltAngle, SiteVisitFilter.NfiVriIncludeQa, "Coarse Woody Debris", "Coarse Woody Debris", Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(70, "max"))));
+            Add(PropertyValidation.Correctable("BR036", ErrorType.Suspect, meta.TiltAngle, SiteVisitFilter.NfiVriIncludeQa, DebrisLabel, DebrisLabel, Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(70, "max"))));
 
-            Add(PropertyValidation.Correctable("BR029", ErrorType.Suspect, meta.EntirePieceDecayClass, SiteVisitFilter.NfiVriIncludeQa, "Coarse Woody Debris", "Coarse Woody Debris", Injector.Resolve<CodeValid>(Injector.IsParameter("DecayClass", "lookupSource"))));
+            AddCodeRule("BR029", ErrorType.Suspect, meta.EntirePieceDecayClass, "DecayClass");
 
             // Shape is the only rule at the Invalid level.
-            Add(PropertyValidation.Correctable("BR3197", ErrorType.Invalid, meta.Shape, SiteVisitFilter.NfiVriIncludeQa, "Coarse Woody Debris", "Coarse Woody Debris", Injector.Resolve<CodeValid>(Injector.IsParameter("PieceShape", "lookupSource"))));
+            AddCodeRule("BR3197", ErrorType.Invalid, meta.Shape, "PieceShape");
             // BR032 reads shape with diameter or horizontal length, and BR033 adds depth; each
             // passes BR3197, the id of the shape rule above, as its last argument.
-            Add(InstanceValidation.Correctable("BR032", ErrorType.Suspect, new PropertyMetadata[] { meta.Shape, meta.DiameterOrHorizontalLength }, SiteVisitFilter.NfiVriIncludeQa, "Coarse Woody Debris", "Coarse Woody Debris",
+            Add(InstanceValidation.Correctable("BR032", ErrorType.Suspect, new PropertyMetadata[] { meta.Shape, meta.DiameterOrHorizontalLength }, SiteVisitFilter.NfiVriIncludeQa, DebrisLabel, DebrisLabel,
                                                 Injector.Resolve<CoarseWoodyDebrisPieceSmallNotRound>(), "BR3197"));
-            Add(InstanceValidation.Correctable("BR033", ErrorType.Suspect, new PropertyMetadata[] { meta.Shape, meta.DiameterOrHorizontalLength, meta.Depth }, SiteVisitFilter.NfiVriIncludeQa, "Coarse Woody Debris", "Coarse Woody Debris",
+            Add(InstanceValidation.Correctable("BR033", ErrorType.Suspect, new PropertyMetadata[] { meta.Shape, meta.DiameterOrHorizontalLength, meta.Depth }, SiteVisitFilter.NfiVriIncludeQa, DebrisLabel, DebrisLabel,
                                                 Injector.Resolve<CoarseWoodyDebrisHorizontalLengthDepthValid>(), "BR3197"));
+        }
+
+        // Registers a rule that checks a property's code against the named lookup.
+        private void AddCodeRule(string ruleId, ErrorType errorType, PropertyMetadata property, string lookupSource)
+        {
+            Add(PropertyValidation.Correctable(ruleId, errorType, property, SiteVisitFilter.NfiVriIncludeQa, DebrisLabel, DebrisLabel, Injector.Resolve<CodeValid>(Injector.IsParameter(lookupSource, "lookupSource"))));
+        }
+
+        // Registers a Suspect rule that checks a measured size against the shared minimum of 0.1.
+        private void AddSizeRule(string ruleId, PropertyMetadata property)
+        {
+            Add(PropertyValidation.Correctable(ruleId, ErrorType.Suspect, property, SiteVisitFilter.NfiVriIncludeQa, DebrisLabel, DebrisLabel, Injector.Resolve<NullableFloatMinimum>(Injector.IsParameter(0.1f, "min"))));
         }
     }
 }
